When `Series.NextPermutation` runs out of permutations it returns false but leaves the array in descending order, the last permutation. A caller that loops `while (NextPermutation(data))` ends up holding a used-up array. To walk the permutations a second time it has to recreate or re-sort the data itself, and the doc comment does not say what state the array is in at that point. The array should instead wrap around to the first permutation, in ascending order, whenever false is returned. The documentation should say so.

`NextPermutation` is the usual lexicographic step. It first looks for the rightmost index where `numList[i] < numList[i + 1]`. If it finds one, it swaps that pivot with the rightmost larger value, reverses the suffix after the pivot and returns true. If no such index exists, `largestIndex` stays -1 and the method returns false at once without touching the array. By then the array is in non-increasing order, the last permutation.

That early return is the weak spot. The successful path always leaves the array as a valid, ordered starting point for the next call. The exhausted path leaves it in the one state from which every further call returns false again. The doc comment only says "the sorting is completed", which suggests a sorted result, yet the array is sorted backwards. Callers drive the method with `Series.CreateDistinct(n)` and a `while (Series.NextPermutation(data))` loop. After that loop the data they hold is reversed. A second pass over the same array yields nothing unless the caller rebuilds it.

The fix is for the exhausted case to reverse the whole array before returning false. A non-increasing sequence reversed is non-decreasing, and that is exactly the first permutation. This also holds for multisets, because equal values just stay next to each other. The method then behaves cyclically: true means the array holds the next permutation, false means the walk passed the last one and the array is back at the first. The return value keeps its meaning, so the existing while loops still stop after the same number of iterations.

I could leave the method alone and ask callers to re-sort, or add a separate reset routine. Both put the knowledge about the final state on every caller, and neither fixes the misleading comment. The method already contains a reversal loop for the suffix. Using that same reversal over the full range is the smallest correct change and keeps the two paths symmetric. So I move the suffix reversal into a private `Reverse(numList, start, end)` and call it from both places. The inline three-line swap goes into a private `Swap`, which both the pivot swap and `Reverse` use. Both helpers are private, so no public name changes and the extension-method signature stays the same.

Edge cases: for an empty array, `numList.Length - 2` is -2, so the search loop never runs and `largestIndex` is -1. The call becomes `Reverse(numList, 0, -1)`, whose loop condition `0 < -1` fails immediately, so nothing happens and false is returned as before. A one-element array gives `Reverse(numList, 0, 0)`, which also does nothing. An all-equal array such as {1, 1} has no pivot, and reversing it leaves it as it was.

Two examples. For {2, 1, 0} the current code returns false and leaves {2, 1, 0}; the new code returns false and leaves {0, 1, 2}. For {0, 2, 1} the pivot is index 0 and the rightmost larger value is the 1 at index 2. The swap gives {1, 2, 0}, and reversing from index 1 to 2 gives {1, 0, 2}, with true returned. The old and new code agree on this case, because only the exhausted path changes behaviour.

The doc comment has to change with the behaviour. The summary should state that a false result means every permutation was visited and the array has been reset to ascending order. The returns text should describe the true and false cases in those terms instead of "completed sorting". The comment on the exhausted branch explains why the reversal happens there.

A test should pin three things. Starting from `CreateDistinct(3)`, the loop should report true five times, covering six permutations including the starting one. After the loop, the array should equal {0, 1, 2}. A second identical loop on the same array should again report five true results. A multiset case such as {0, 0, 1} is worth adding to check that the wrap-around also restores ascending order when there are duplicates.

@@ -21,10 +21,13 @@
 
         /// <summary>
         /// Permutate to sort series, browse throuh all possible permutations.
-        /// When returns false the sorting is completed.
+        /// When returns false all permutations have been visited and the array
+        /// is reset to ascending order, the first permutation, so it can be
+        /// walked through again.
         /// </summary>
         /// <param name="numList">The array of digits.</param>
-        /// <returns>Has another permutation or completed sorting.</returns>
+        /// <returns>True when the array holds the next permutation; false when the
+        /// last permutation was passed and the array wrapped around to the first.</returns>
         /// <remarks>
         /// https://stackoverflow.com/questions/11208479/iterative-optimized-algorithm-for-generating-all-permutations-of-a-multi-set
         /// </remarks>
@@ -43,7 +46,14 @@
                 }
             }
 
-            if (largestIndex < 0) return false;
+            if (largestIndex < 0)
+            {
+                // The array is in descending order, the last permutation. Reverse it back into
+                // ascending order so the caller is left with the first permutation again instead
+                // of a spent array.
+                Reverse(numList, 0, numList.Length - 1);
+                return false;
+            }
 
 
             var largestIndex2 = -1;
@@ -59,21 +69,32 @@
             }
 
             // Swap
-            var tmp = numList[largestIndex];
-            numList[largestIndex] = numList[largestIndex2];
-            numList[largestIndex2] = tmp;
+            Swap(numList, largestIndex, largestIndex2);
             
             
             // Reversing the suffix turns it back into ascending order, which gives the next
             // permutation in lexicographic order.
-            for (int i = largestIndex + 1, j = numList.Length - 1; i < j; i++, j--)
-            {
-                tmp = numList[i];
-                numList[i] = numList[j];
-                numList[j] = tmp;
-            }
+            Reverse(numList, largestIndex + 1, numList.Length - 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reverse the values between start and end, both inclusive.
+        /// </summary>
+        private static void Reverse(int[] numList, int start, int end)
+        {
+            for (int i = start, j = end; i < j; i++, j--)
+            {
+                Swap(numList, i, j);
+            }
+        }
+
+        private static void Swap(int[] numList, int a, int b)
+        {
+            var tmp = numList[a];
+            numList[a] = numList[b];
+            numList[b] = tmp;
         }
     }
 
